The registration and profile screens have a single field for a CPF or a CNPJ, but the shared helpers can only check a CPF. Any company document is rejected simply because it has 14 digits, so a legal entity can never get past validation. We need a proper CNPJ check, using the official check-digit rule and rejecting sequences of one repeated digit. We also need a single check that accepts either document and picks the rule by the number of digits. Existing CPF validation must give exactly the same answers as today.

Today the only document check in the helpers is ValidarCpf. It strips the non-numeric characters through FuncoesFormatacao.RemoverCaracteresNaoNumericos and requires exactly 11 digits. It rejects the ten strings made of a single repeated digit, which it does by comparing against new string('0', 11) through new string('9', 11) one by one. Then it computes the two check digits with hand-rolled loops and descending counters, indice from 10 and indice2 from 11. In the program the registration and data-change screens pass a value named CpfCnpj into this method. So the field is meant to hold either document, but a 14-digit CNPJ always fails at the length test and the method returns false. That gap is what I want to close.

The CNPJ rule is the same modulo 11 scheme as the CPF with different weights. For the first digit, the twelve base digits are weighted 5,4,3,2,9,8,7,6,5,4,3,2. For the second digit, the thirteen digits (base plus first check digit) are weighted 6,5,4,3,2,9,8,7,6,5,4,3,2. In both cases the remainder of the sum by 11 gives the digit: 0 when the remainder is below 2, otherwise 11 minus the remainder. Rather than copy the CPF loops a second time with another pair of counters, I want one private routine that takes the digit string and a weight array. It returns the check digit, and both documents use it.

That routine must leave the CPF answers unchanged, so I have to check that the current formula matches. The existing code takes (soma * 10) % 11 and maps 10 to 0. Since 10 is congruent to -1 modulo 11, (10·s) mod 11 equals 11 − (s mod 11) when s mod 11 is not zero, and 0 when it is. A remainder of 1 gives 10, which the current code maps to 0. A remainder of 0 gives 0. Every other remainder r gives 11 − r. That is exactly "remainder below 2 means 0, otherwise 11 minus the remainder", so the shared formula is equivalent.

A concrete CPF confirms it. For 529.982.247-25 the first nine digits weighted 10 down to 2 sum to 295. The present code computes 2950 % 11 = 2. The new routine computes 295 % 11 = 9, and 11 − 9 = 2. For the second digit, the first ten digits weighted 11 down to 2 sum to 347. The present code gives 3470 % 11 = 5, and the new one gives 347 % 11 = 6, so 11 − 6 = 5. Both return true.

One detail of the current CPF logic has to stay as it is. The second sum runs over cpfCopy[0..9], the original tenth character, not the freshly computed first digit. My routine reads the digits from the string it is given, using the first pesos.Length characters, so passing cpfCopy with an eleven-element weight array… correction: with the ten weights 11 down to 2, it reads the same ten characters. The final comparison still goes through Conversor.ToInt on positions 9 and 10, just as now. I keep int.Parse on each character for the sums, as the existing loops do, so the conversion path does not change either.

For the CPF weights I use two static arrays, 10 down to 2 and 11 down to 2, placed next to the CNPJ arrays at the top of the class together with two length constants, 11 and 14. That makes the tables readable next to each other. It also removes the magic numbers from the length tests. The indice and indice2 counters go away.

The repeated-digit test also becomes a shared private helper. It is true when the string is non-empty and every character equals the first one, and System.Linq is already imported for All. For an 11-character string of digits this is the same as the ten Equals comparisons. RemoverCaracteresNaoNumericos probably returns only digits, so the CPF result is unchanged. The only difference would come with an 11-character run of one non-digit character. The old code would then fall through to int.Parse and throw, and the helper would reject it first. I don't expect that input to reach it.

The repeated-digit test matters even more for the CNPJ. "00000000000000" sums to zero for both digits, so both computed digits are 0 and match the last two characters. Without the explicit rejection it would pass. The same holds for the CPF "000.000.000-00". That is why the check stays in both methods rather than only in the one that already has it.

The new CNPJ method mirrors the CPF one in shape. It strips non-numerics, requires 14 digits, rejects a single repeated digit, computes the two digits with the CNPJ weights and compares them with Conversor.ToInt of positions 12 and 13. Take 11.222.333/0001-81. The twelve base digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102, and 102 % 11 = 3, so the first digit is 8. The thirteen digits with the second weights sum to 120, and 120 % 11 = 10, so the second digit is 1. The method returns true. Today ValidarCpf on that same text sees 14 digits and returns false. That is the failure the screens currently hit.

The combined check strips the input once and dispatches on length. With 11 digits it delegates to ValidarCpf, with 14 digits to ValidarCnpj, and for any other length it returns false. Delegating instead of reimplementing keeps a single source of truth per document. Stripping again inside the delegated method is harmless, because the digits pass through unchanged. I pick by length rather than by punctuation pattern. Users type these numbers with or without dots, slashes and hyphens, and the existing CPF check already ignores formatting.

I don't change ValidarCpf to accept CNPJ as well. The two screens call it and expect CPF semantics. Widening it silently would change what those calls return, while the screens may still show CPF-specific messages. Those screens can switch to the combined check when they are ready, and nothing that compiles today behaves differently. For the same reason the signatures of ValidarCpf, ValidarPlaca and the rest stay untouched. Null handling in the new methods matches ValidarCpf and relies on RemoverCaracteresNaoNumericos, so I add no separate guard.

The new public methods go right after ValidarPlaca and keep the file's summary/param/returns documentation style. The private helpers sit in their own region after the existing one, so the extension-method region keeps holding only public entry points. The comment "caso o resto seja 10 o dígito é 0" describes the old formulation. It moves into the helper and becomes the equivalent statement that a remainder below 2 gives 0. The comparison comment in ValidarCpf is updated to speak of computed digits rather than sums.

Tests should pin down several things. Valid CPFs must still pass with and without punctuation. Changing the last digit of 529.982.247-25 must fail. All ten repeated-digit CPFs must fail. For the CNPJ, 11.222.333/0001-81 and 11222333000181 must pass and 11.222.333/0001-82 must fail. "00000000000000" and the other repeated-digit CNPJs must fail, and so must inputs of 13 or 15 digits. The combined check must accept both valid examples and reject a 12-digit string. It must also reject a CPF whose digits are correct but which is padded to 14 with zeros.

One more case is worth a test. A remainder of exactly 1 should produce a check digit of 0 and not 10. For the CPF the old code covered it through the "== 10 ? 0" branch, and the new helper covers it through the "below 2" branch. A CPF whose first remainder is 1 and that ends in 0 at that position should pass under both, which guards the equivalence I rely on.

@@ -15,6 +15,12 @@
         private const string Complemento = "ENCRYPTION_KEY_PLACEHOLDER";
         private const int smallWidthResolution = 768;
         private const int smallHeightResolution = 1280;
+        private const int tamanhoCpf = 11;
+        private const int tamanhoCnpj = 14;
+        private static readonly int[] pesosPrimeiroDigitoCpf = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosSegundoDigitoCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosPrimeiroDigitoCnpj = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosSegundoDigitoCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         #region Métodos de Extensão
 
@@ -113,43 +119,18 @@
         {
             var cpfCopy = FuncoesFormatacao.RemoverCaracteresNaoNumericos(cpf);
 
-            if (cpfCopy.Length != 11)
-                return false;
-
-            if (cpfCopy.Equals(new string('0', 11)) ||
-                cpfCopy.Equals(new string('1', 11)) ||
-                cpfCopy.Equals(new string('2', 11)) ||
-                cpfCopy.Equals(new string('3', 11)) ||
-                cpfCopy.Equals(new string('4', 11)) ||
-                cpfCopy.Equals(new string('5', 11)) ||
-                cpfCopy.Equals(new string('6', 11)) ||
-                cpfCopy.Equals(new string('7', 11)) ||
-                cpfCopy.Equals(new string('8', 11)) ||
-                cpfCopy.Equals(new string('9', 11)))
-                return false;
-
-            var soma = 0;
-            var soma2 = 0;
-            var indice = 10;
-            var indice2 = 11;
-
-            //Soma dos dígitos verificadores
-            for (var i = 0; i < 9; i++)
-            {
-                soma += int.Parse(cpfCopy[i].ToString()) * indice--;
-            }
-            for (var i = 0; i < 10; i++)
-            {
-                soma2 += int.Parse(cpfCopy[i].ToString()) * indice2--;
-            }
-
-
-            //caso o resto seja 10 o dígito é 0
-            soma = (((soma * 10) % 11) == 10 ? 0 : ((soma * 10) % 11));
-            soma2 = (((soma2 * 10) % 11) == 10 ? 0 : ((soma2 * 10) % 11));
-
-            //Compara a soma com o dígito original
-            return (Conversor.ToInt(cpfCopy[9]) == soma && Conversor.ToInt(cpfCopy[10]) == soma2);
+            if (cpfCopy.Length != tamanhoCpf)
+                return false;
+
+            //CPFs com todos os dígitos iguais passam no cálculo, mas são inválidos
+            if (TodosDigitosIguais(cpfCopy))
+                return false;
+
+            var digito1 = CalcularDigitoVerificador(cpfCopy, pesosPrimeiroDigitoCpf);
+            var digito2 = CalcularDigitoVerificador(cpfCopy, pesosSegundoDigitoCpf);
+
+            //Compara os dígitos calculados com os dígitos originais
+            return (Conversor.ToInt(cpfCopy[9]) == digito1 && Conversor.ToInt(cpfCopy[10]) == digito2);
         }
 
         /// <summary>
@@ -226,6 +207,47 @@
         }
 
         /// <summary>
+        /// Validar CNPJ
+        /// </summary>
+        /// <param name="cnpj"></param>
+        /// <returns>Retorna true caso o cnpj seja válido</returns>
+        public static bool ValidarCnpj(this string cnpj)
+        {
+            var cnpjCopy = FuncoesFormatacao.RemoverCaracteresNaoNumericos(cnpj);
+
+            if (cnpjCopy.Length != tamanhoCnpj)
+                return false;
+
+            //CNPJs com todos os dígitos iguais passam no cálculo, mas são inválidos
+            if (TodosDigitosIguais(cnpjCopy))
+                return false;
+
+            var digito1 = CalcularDigitoVerificador(cnpjCopy, pesosPrimeiroDigitoCnpj);
+            var digito2 = CalcularDigitoVerificador(cnpjCopy, pesosSegundoDigitoCnpj);
+
+            //Compara os dígitos calculados com os dígitos originais
+            return (Conversor.ToInt(cnpjCopy[12]) == digito1 && Conversor.ToInt(cnpjCopy[13]) == digito2);
+        }
+
+        /// <summary>
+        /// Validar documento que pode ser CPF ou CNPJ, decidindo pela quantidade de dígitos
+        /// </summary>
+        /// <param name="cpfCnpj"></param>
+        /// <returns>Retorna true caso o documento seja um CPF ou um CNPJ válido</returns>
+        public static bool ValidarCpfCnpj(this string cpfCnpj)
+        {
+            var documento = FuncoesFormatacao.RemoverCaracteresNaoNumericos(cpfCnpj);
+
+            if (documento.Length == tamanhoCpf)
+                return ValidarCpf(documento);
+
+            if (documento.Length == tamanhoCnpj)
+                return ValidarCnpj(documento);
+
+            return false;
+        }
+
+        /// <summary>
         /// Executar um método com um tempo limite (TimeSpan)
         /// </summary>
         /// <param name="action"></param>
@@ -301,5 +323,38 @@
             return (s.Length % 4 == 0) && Regex.IsMatch(s, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None);
         }
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Calcular um dígito verificador pelo módulo 11
+        /// </summary>
+        /// <param name="digitos">Texto contendo apenas dígitos</param>
+        /// <param name="pesos">Pesos aplicados, em ordem, aos primeiros dígitos do texto</param>
+        /// <returns>Dígito verificador calculado</returns>
+        private static int CalcularDigitoVerificador(string digitos, int[] pesos)
+        {
+            var soma = 0;
+
+            for (var i = 0; i < pesos.Length; i++)
+            {
+                soma += int.Parse(digitos[i].ToString()) * pesos[i];
+            }
+
+            //caso o resto seja menor que 2 o dígito é 0
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Verificar se todos os caracteres do texto são iguais
+        /// </summary>
+        /// <param name="digitos"></param>
+        /// <returns>True caso o texto não seja vazio e possua um único caractere repetido</returns>
+        private static bool TodosDigitosIguais(string digitos)
+        {
+            return digitos.Length > 0 && digitos.All(c => c == digitos[0]);
+        }
+        #endregion
     }
 }
